When the Azure Relay proxy is switched on and its first connection attempt fails, the host logs the error and then runs without the proxy until someone restarts the service. A short network outage at boot is enough to cause that.

Let operators set an AzureRelayRetrySeconds app setting: a positive whole number of seconds to wait between attempts, with anything above one hour treated as one hour. Attempts continue until one succeeds or the service stops, and each failure is logged. Stopping must end the retries promptly. Without a usable value, only one attempt is made, as today.

Today Init creates a RelayProxy and hands its OpenAsync call to a discarded Task.Run. If that call throws, the catch block logs "Failed to start Azure Relay proxy" and the lambda ends. Nothing keeps the task and nothing calls OpenAsync again, so the log entry is the last thing that happens to the relay until OnStop closes and disposes the proxy.

That is a reasonable choice for keeping the service up, and I want to preserve it. The awkward part is that a temporary failure has a permanent effect. A service that starts with the machine can easily run before the network or name resolution is ready. The agent then looks healthy because its service is running, while the remote path through the relay stays absent until a restart.

The need is therefore a second attempt, and the natural place is the background task, because Init already returns without waiting for it. Retrying inside Init would delay startup for as long as the relay is unreachable. Letting the failure escape Init would be worse, since the outer catch rethrows and the whole host would fail over an optional component.

I make retrying opt-in instead of giving it a default interval. An installation with UseAzureRelay set to "true" currently gets exactly one attempt and one error entry. If I retried everywhere, an installation with a permanently wrong relay configuration would start writing an error at every interval after an upgrade. An operator who sets AzureRelayRetrySeconds has chosen that rate of log entries.

ReadRelayRetryDelay returns a nullable TimeSpan, where null means a single attempt. A missing key, text that is not an integer, zero and negative numbers all give null. UseAzureRelay is equally tolerant: any value other than "true" simply leaves the feature off. Failing startup over a mistyped retry interval would be out of proportion to what the setting controls.

Large values need a limit. Task.Delay rejects a delay longer than its supported maximum, which on the .NET Framework is int.MaxValue milliseconds, so a large count of seconds that still parses as an int could make it throw. I cap the value at 3600 seconds. One hour is already a slow retry, and with the cap the arithmetic never gets near that maximum.

The next question is whether to call OpenAsync again on the same RelayProxy. I do not want to depend on that, because a listener that failed to open is probably not reusable, and that would have to be checked in RelayProxy itself. Disposing the failed instance and building a fresh one uses only the constructor and Dispose, which the host already calls, and works either way.

The first RelayProxy must still be constructed in Init, outside the task. Its constructor throws when required relay settings are missing, and that error has to keep reaching the outer catch and fail startup. Later instances are built inside the try block of OpenRelayAsync, so a constructor failure there is logged and followed by another wait, just like a failed open. The comment beside the first construction has to say that it covers only the first proxy.

In the retrying mode, OpenRelayAsync disposes the failed proxy and sets _relayProxy to null before it waits. During the pause there is no half-open object for shutdown to deal with, and the existing null check in OnStop covers that state. With retries off the method returns straight after logging and leaves the field alone, so OnStop closes and disposes the failed proxy as it does now.

Shutdown needs the most care, because the background task can now replace _relayProxy while OnStop reads it. Cancelling the token ends the pause at once, since Task.Delay observes it, and the loop condition stops another attempt from starting. OnStop then waits for the task before it looks at the field. Without that wait, OnStop could read null just as the task assigns a new proxy, and that proxy would never be closed.

The wait is limited to ten seconds, because an open that reacts slowly to cancellation must not hold up the service stop indefinitely. If the limit passes, OnStop goes on to close whatever proxy the field holds. When the task later comes back from its failed open, its token is already cancelled, so the delay throws OperationCanceledException and the method returns without building anything. I keep the task in _relayRetryTask only when a retry delay exists, so a single-attempt installation gets no added wait at stop.

Take AzureRelayRetrySeconds set to "30" and an outage in which the first two opens fail. Under the present lines the setting has no effect: one error is logged and the relay stays down. Under the new lines the first failure is logged, the proxy is disposed, and 30 seconds later a new RelayProxy is opened. That failure is logged too, and after another 30 seconds the third attempt succeeds and the method returns with the open proxy in _relayProxy. With "abc" or "0" the delay is null and only the first attempt happens. With "999999" the pause is 3600 seconds.

There is one small difference in the single-attempt mode. If the service stops before the background task has begun, the loop condition is already false, so the method returns without logging a failure for an open that nobody wants any more. An open that is cancelled halfway still goes through the catch block and is logged with the same text. I leave that as it is, because telling a cancelled open from a failed one is a separate matter.

Tests should pin down the parsing first: a missing value, "abc", "0" and "-5" give no delay, "30" gives 30 seconds, and a value above 3600 gives one hour. Beyond that, a relay that fails once should be opened again through a new proxy, and a stop during the pause should return promptly with no further attempt. The existing agent tests construct IBMMQHost and call Init, and both calls keep their form. Exercising the retry loop itself probably needs a controllable relay endpoint.

@@ -3,7 +3,9 @@
  * upgrades it to the latest version through the core. It then copies the result into the host's
  * service settings, writes it back and builds the core over those settings. When the UseAzureRelay
  * app setting is "true" in any case, Init also starts a RelayProxy in the background and keeps its
- * cancellation source. OnStop cancels, closes and disposes both before the base stop runs.
+ * cancellation source. When AzureRelayRetrySeconds is a positive number, a failed open is repeated
+ * after that many seconds with a fresh RelayProxy until one succeeds or the service stops. OnStop
+ * cancels, closes and disposes both before the base stop runs.
  */
 using Gallerel.MonitoringAgent.IBMMQ.Models.Settings;
 
@@ -24,6 +26,13 @@
         // Azure Relay v1 proxy
         private RelayProxy _relayProxy;
         private CancellationTokenSource _relayCts;
+        // Background open that may replace _relayProxy; null when retries are off
+        private Task _relayRetryTask;
+
+        // Upper limit for AzureRelayRetrySeconds; also keeps the value within Task.Delay's range
+        private const int MaxRelayRetrySeconds = 3600;
+        // Longest time OnStop waits for the retrying open to end after it was cancelled
+        private static readonly TimeSpan RelayRetryStopTimeout = TimeSpan.FromSeconds(10);
 
         public override void Init()
         {
@@ -60,25 +69,20 @@
                 {
                     _relayCts = new CancellationTokenSource();
                     // The constructor reads the relay app settings and throws when required ones
-                    // are missing; it runs here, outside the background task, so such an error
-                    // reaches the outer catch and fails Init.
+                    // are missing; the first proxy is built here, outside the background task, so
+                    // such an error reaches the outer catch and fails Init.
                     _relayProxy = new RelayProxy();
 
-                    // The open runs as a discarded task, so Init returns without waiting for the
+                    // The open runs in the background, so Init returns without waiting for the
                     // relay connection; a failed open is only logged and the service keeps running
-                    // without the proxy.
-                    _ = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await _relayProxy.OpenAsync(_relayCts.Token).ConfigureAwait(false);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Keep service up even if Relay fails to connect
-                            LogError("Failed to start Azure Relay proxy", ex);
-                        }
-                    });
+                    // without the proxy, or until a later attempt succeeds when retries are on.
+                    var retryDelay = ReadRelayRetryDelay();
+                    var relayToken = _relayCts.Token;
+                    var openTask = Task.Run(() => OpenRelayAsync(retryDelay, relayToken));
+
+                    // Only a retrying open replaces _relayProxy, so only then does OnStop have to
+                    // wait for the task.
+                    _relayRetryTask = retryDelay.HasValue ? openTask : null;
                 }
             }
             catch (Exception ex)
@@ -90,6 +94,50 @@
             }
         }
 
+        // Opens the relay proxy. Without a retry delay there is a single attempt; otherwise attempts
+        // go on until one succeeds or the token is cancelled.
+        private async Task OpenRelayAsync(TimeSpan? retryDelay, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    // Init supplies the first proxy; each retry builds its own.
+                    if (_relayProxy == null)
+                    {
+                        _relayProxy = new RelayProxy();
+                    }
+
+                    await _relayProxy.OpenAsync(token).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Keep service up even if Relay fails to connect
+                    LogError("Failed to start Azure Relay proxy", ex);
+                }
+
+                if (!retryDelay.HasValue)
+                {
+                    return;
+                }
+
+                // A proxy whose open failed is not reused.
+                _relayProxy?.Dispose();
+                _relayProxy = null;
+
+                try
+                {
+                    await Task.Delay(retryDelay.Value, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The service is stopping
+                    return;
+                }
+            }
+        }
+
         protected override void OnStop()
         {
             // Stop Azure Relay v1 proxy
@@ -98,6 +146,11 @@
                 // Cancelling first aborts an open that may still be in progress before the
                 // listener is closed.
                 _relayCts?.Cancel();
+
+                // A retrying open may still be replacing _relayProxy, so let it end before the
+                // field is read below.
+                _relayRetryTask?.Wait(RelayRetryStopTimeout);
+                _relayRetryTask = null;
 
                 if (_relayProxy != null)
                 {
@@ -122,6 +175,19 @@
             base.OnStop();
         }
 
+        // Returns null, meaning a single attempt, unless the setting is a positive whole number.
+        private static TimeSpan? ReadRelayRetryDelay()
+        {
+            var value = ConfigurationManager.AppSettings["AzureRelayRetrySeconds"];
+
+            if (!int.TryParse(value, out var seconds) || seconds <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRelayRetrySeconds));
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
